The offline-progression manager only tells its listeners something changed when the server sends a new quest-state message. When an in-progress apprentice quest reaches its finish time on the client, nothing is announced. Anything that waits for the "offlineMissionUpdate" event to refresh, such as the HUD's "quest ready" indicator, stays stale until the next server message. The manager should raise the same event when each running quest finishes, so the UI updates on time. The finish-time calculation should also live in one place, so that the notification and the existing queries never disagree.

Today `HandleQuestStateUpdate` is the only place that dispatches "offlineMissionUpdate". It stores the message, records the local time and fires the event if anyone listens. Whether a quest is finished is not part of that message. It is derived on the client: `IsApprenticeQuestComplete` and `GetTimeRemainingForOfflineQuest` each take an in-progress slot's `questInteractionDate` and add the table's "durationMinutes", reduced by guild skill effect 431, truncated and converted to milliseconds. They then compare the result against `RxDate.Now()`. So "complete" is a function of the clock. The clock moving past a finish time produces no event.

The HUD button controller subscribes to "offlineMissionUpdate" with `RefreshAll` and then asks `IsApprenticeQuestComplete` and `IsApprenticeAvailable`. That refresh happens when a message arrives, and that is probably before the quest is done. After that there is nothing from this class to make it ask again. Unless the HUD polls on its own, which I would still have to check, the ready indicator waits for an unrelated server message.

Take one example. A message arrives at T+10 minutes. It holds one in-progress slot whose interaction date is T, the table says 60 minutes, and the skill effect is 0.25. Under the present lines the finish is T+45 minutes, or 2,700,000 ms after T. The event fires once, at T+10 minutes, when `IsApprenticeQuestComplete` is still false, and never again. Under the new lines the event fires at T+10 minutes and again when a one-shot timer runs out 2,100,000 ms later, at T+45 minutes. At that point `IsApprenticeQuestComplete` returns true.

A second example has two in-progress slots finishing at T+45 and T+90 minutes. The timer is armed for the sooner one. When it fires, the handler arms it again for the remaining one with a 45-minute delay, and each finish gets its own event.

The arithmetic is currently written out twice, and the comment in `IsApprenticeQuestComplete` admits that `secondsNecessaryForQuest` actually holds minutes. Arming a timer needs the same number a third time. So I pull it into one private `GetQuestFinishTime` that takes a slot and returns the finish in the same milliseconds as `questInteractionDate`. I rename the local to minutes there and move the worked-example comments with it. Both query methods then call it. Their results are unchanged because the expression is the same: table value, multiplied by one minus the effect, cast to int, then multiplied by 1000 and 60. What matters most is that the timer and the queries can no longer drift apart if someone later adjusts the formula in only one place.

On top of that I add `GetSoonestPendingFinishTime(now)`. It scans the in-progress slots and returns the earliest finish strictly after `now`, or -1 if there is none, which matches the file's existing -1 convention for "nothing". Slots already past their finish are excluded on purpose. The update that triggers scheduling fires the event itself right afterwards, so listeners will see those slots as complete. Arming a timer for them would only produce an immediate duplicate.

`ScheduleQuestFinishNotification` resets any existing timer, asks for the soonest pending finish and, if there is one, starts a repeat-count-1 timer with delay `soonest - now`. I use the flash.utils Timer with a TIMER_COMPLETE listener wrapped in `Action<Event>`. flash.utils and flash.events are already imported, and the class is already an `EventDispatcher`. A reset timer with one repeat can be re-armed simply by setting `delay` and calling `start()`. The timer is created lazily, so a client that never sees an in-progress quest never allocates one.

The call goes in `HandleQuestStateUpdate` right after `m_questStateMessage = msg`. That order matters, because scheduling reads slots through `GetQuestStates`, and before that assignment it would still see the old message. It also comes before the dispatch, though the order against the dispatch is not essential. Each new message replaces the previous arming entirely. That covers the server moving a quest to "complete", starting a new one, or sending a different interaction date.

`MakeOneAvailableIfNecessary` is the only other place that changes slot state locally. It only ever sets a slot to "available", never to "inprogress". An available slot has no finish time that this class tracks, so no re-arming is needed there.

The timer handler re-arms first and then dispatches "offlineMissionUpdate" under the same `hasEventListener` guard as `HandleQuestStateUpdate`. I considered a separate event name for "quest finished". But the only consumer I know of already treats "offlineMissionUpdate" as "re-query everything", and a second name would force every listener to subscribe twice for no gain. Reusing the existing event keeps listeners working exactly as they are, and they simply get called at more useful moments.

I also considered polling every second from this class. That wastes work for hours-long quests and still fires late. A single timer per finish is both cheaper and exact.

There are edge cases. If the timer fires a hair early relative to `RxDate.Now()`, the quest is still "pending". The re-arm then schedules it again with a tiny delay and the listener gets one extra harmless refresh. An exact tie, where the finish equals `now`, counts as already finished, consistent with `IsApprenticeQuestComplete` using `now >= finishTime`. If guild skill effect 431 changes between arming and firing, the armed delay becomes stale. The queries still recompute from the current effect, and the next server message re-arms, so at worst the event comes late or arrives before the quest reads as complete. It is never wrong about state. If the app is suspended, the flash timer probably pauses while `RxDate.Now()` keeps moving. The event may then arrive late after resume, but `GetSoonestPendingFinishTime` uses wall time on re-arming, so nothing accumulates.

Nothing public changes signature. `GetTimeRemainingForOfflineQuest` still returns the text for the first in-progress slot that is still running, in slot order, or null. `IsApprenticeQuestComplete` still returns true at the first finished in-progress slot. The one difference callers will notice is the extra "offlineMissionUpdate" events at each finish time. The header comment says the event is fired for listeners, and I extend it to say that it fires on message arrival and again whenever a running quest reaches its finish time.

A test should check several things. A message with one in-progress slot finishing 35 minutes from now arms a single timer with a 2,100,000 ms delay. A message with only complete or available slots arms nothing and stops any earlier timer. On firing with two running slots, the timer re-arms for the later one. A second message before firing replaces the armed delay rather than adding another. Finally, `IsApprenticeQuestComplete` and `GetTimeRemainingForOfflineQuest` must give the same answers as before for the 60-minute, 0.25 case and the 45-minute, 0.1 case, which truncates 40.5 to 40.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of offline apprentice quest progress from the server and answers UI
  * queries from it. HandleQuestStateUpdate stores the latest quest-state message, and every query
- * method reads that message's slot list through GetQuestStates. It also fires an
- * "offlineMissionUpdate" event for listeners. A pending apprentice level-up is held until the
+ * method reads that message's slot list through GetQuestStates. It fires an
+ * "offlineMissionUpdate" event for listeners when a message arrives and again whenever an
+ * in-progress quest reaches its finish time. A pending apprentice level-up is held until the
  * caller clears it. Quest finish times are each slot's interaction date plus a table duration
  * reduced by a guild skill effect. MakeOneAvailableIfNecessary may change a slot locally and ask
  * the transaction server to do the same.
@@ -81,6 +82,12 @@
 		private int m_numInProgressQuests;
 		private int m_numUnavailableQuests;
 
+		/// <summary>
+		/// One-shot timer armed for the soonest still-running quest, so listeners of
+		/// "offlineMissionUpdate" hear about a quest finishing without waiting for the server.
+		/// </summary>
+		private Timer m_questFinishTimer;
+
 		public RxOfflineProgressionManager()
 		{
 			s_instance = this;
@@ -98,6 +105,7 @@
 			m_squireExperience = msg.squireXP;
             m_questsLastUpdated = msg.questsLastUpdated;
 			m_questStateMessage = msg;
+			ScheduleQuestFinishNotification();
 
 			if(hasEventListener("offlineMissionUpdate"))
 				dispatchEvent(new RxMissionEvent ("offlineMissionUpdate"));
@@ -183,6 +191,78 @@
 					m_numUnavailableQuests++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finish time of a slot's quest, in the same milliseconds as questInteractionDate. Only
+		/// meaningful for in-progress slots.
+		/// </summary>
+		private double GetQuestFinishTime(RxOfflineProgression_SlotState questState)
+		{
+			// The table value is in minutes. It is cut by the guild skill effect and truncated:
+			// 60 minutes with effect 0.25 gives 45, and 45 with 0.1 gives 40 (from 40.5).
+			int minutesNecessaryForQuest = RxGlobalAssets.s_offlineProgressionCSV.GetMappedInt("durationMinutes", questState.questId);
+			minutesNecessaryForQuest = (int)(minutesNecessaryForQuest * (1d - RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(431)));
+
+			// Converts minutes to milliseconds: 45 minutes puts the finish 2,700,000 after the
+			// interaction date.
+			return questState.questInteractionDate + (double)minutesNecessaryForQuest * 1000d * 60d;
+		}
+
+		/// <summary>
+		/// Earliest finish time among in-progress slots still running at now, or -1 when none is.
+		/// </summary>
+		private double GetSoonestPendingFinishTime(double now)
+		{
+			double soonestFinishTime = -1;
+			Vector<RxOfflineProgression_SlotState> questStates = GetQuestStates();
+			foreach(RxOfflineProgression_SlotState questState in questStates)
+			{
+				if(questState.state != "inprogress")
+					continue;
+
+				double finishTime = GetQuestFinishTime(questState);
+				// Slots already past their finish are left out; the update that schedules the
+				// timer already lets listeners see them as complete.
+				if(finishTime > now && (soonestFinishTime == -1 || finishTime < soonestFinishTime))
+					soonestFinishTime = finishTime;
+			}
+			return soonestFinishTime;
+		}
+
+		/// <summary>
+		/// Arms the finish timer for the soonest still-running quest, replacing any earlier
+		/// arming; leaves it stopped when no quest is running.
+		/// </summary>
+		private void ScheduleQuestFinishNotification()
+		{
+			if(m_questFinishTimer != null)
+				m_questFinishTimer.reset();
+
+			double now = RxDate.Now();
+			double soonestFinishTime = GetSoonestPendingFinishTime(now);
+			if(soonestFinishTime == -1)
+				return;
+
+			if(m_questFinishTimer == null)
+			{
+				m_questFinishTimer = new Timer(soonestFinishTime - now, 1);
+				m_questFinishTimer.addEventListener(TimerEvent.TIMER_COMPLETE, new Action<Event>(OnQuestFinishTimer));
+			}
+			else
+			{
+				m_questFinishTimer.delay = soonestFinishTime - now;
+			}
+			m_questFinishTimer.start();
+		}
+
+		private void OnQuestFinishTimer(Event e)
+		{
+			// Re-arm first so a second running quest gets its own notification, then let
+			// listeners re-query completion and remaining time.
+			ScheduleQuestFinishNotification();
+			if(hasEventListener("offlineMissionUpdate"))
+				dispatchEvent(new RxMissionEvent ("offlineMissionUpdate"));
 		}
 
 		public virtual void MakeOneAvailableIfNecessary()
@@ -254,15 +334,7 @@
 				if(questState.state != "inprogress")
 					continue;
 
-				// The table value is in minutes, despite the variable name. It is cut by the guild
-				// skill effect and truncated: 60 minutes with effect 0.25 gives 45, and 45 with
-				// 0.1 gives 40 (from 40.5).
-				int secondsNecessaryForQuest = RxGlobalAssets.s_offlineProgressionCSV.GetMappedInt("durationMinutes", questState.questId);
-				secondsNecessaryForQuest = (int)(secondsNecessaryForQuest * (1d - RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(431)));
-
-				// Converts minutes to milliseconds: 45 minutes puts the finish 2,700,000 after the
-				// interaction date.
-				double finishTime = questState.questInteractionDate + (double)secondsNecessaryForQuest * 1000d * 60d;
+				double finishTime = GetQuestFinishTime(questState);
 				if(now >= finishTime)
 				{
 					return true;
@@ -280,9 +352,7 @@
 				if(questState.state != "inprogress")
 					continue;
 
-				int secondsNecessaryForQuest = RxGlobalAssets.s_offlineProgressionCSV.GetMappedInt("durationMinutes", questState.questId);
-				secondsNecessaryForQuest = (int)(secondsNecessaryForQuest * (1d - RxGuildSkillManager.instance.GetGuildSkillEffectForStatType(431)));
-				double finishTime = questState.questInteractionDate + (double)secondsNecessaryForQuest * 1000d * 60d;
+				double finishTime = GetQuestFinishTime(questState);
 				// In-progress slots that have already finished are skipped, so the first slot
 				// still running decides the result.
 				if(now < finishTime)
